The main command loop is harder to follow than it needs to be. It trims the typed line three separate times. The walk, fire and wait branches each sit inline in one long if/else chain. Two error paths use `continue` only to skip the `Show()` call at the bottom of the loop. Whether the scene gets printed depends on which branch jumped where. I want the loop to read as: read, echo, carry out, show. Each command's handling should be in one place. Every command, message, echo and printout must stay exactly as it is today.

Today the loop condition reads a line, stops on null, and also stops when `line.Trim()` equals "quit". Inside the body the line is split on spaces with empty entries removed, and blank lines are skipped. The echo then calls `line.Trim()` a second time. A four-way if/else chain follows. The final else calls `line.Trim()` a third time for the unknown-command message. A successful walk, a fire press and a valid wait fall through to `Show()`. The failed walk and the unknown command each end in `continue` so that `Show()` is skipped. Whether the scene is printed is therefore decided by control flow scattered over thirty lines, not stated anywhere.

The cause is that command handling and loop control are tangled together. I want one piece of code that carries out a command and says whether frames ran. The loop then calls `Show()` only on that answer, and the two `continue` statements that exist purely to skip the printout go away. The trimmed text should be computed once, as `command`, and reused for the quit test, the echo and the unknown-command message.

For the dispatch I'll use a local function, `Perform`, declared next to `Show` and `PathOf`. It takes the words and the trimmed command and returns a bool. Inside it a switch on the tuple `(words[0], words.Length)` replaces the chain of `words[0] == ... && words.Length == ...` tests. Each case then states plainly what shape of command it accepts. Walk is `("walk", 2)`. The two fire buttons are `("fire1", 1)` and `("fire2", 1)` sharing one body. Wait is `("wait", 2)` with a `when` guard holding the same `float.TryParse` call with invariant culture and the same `seconds >= 0` test. The default case prints the unknown-command text and the help line.

Another route would be to keep the if/else chain inline and set a `shown` flag in each branch. That keeps the scattered logic in place and adds a mutable variable, so I prefer the function with a return value. A local function can reach `scene`, the `Commands` constant and `Engine` exactly as `Show` already reaches `scene`. Being declared after its use is fine for local functions in top-level statements.

Moving the quit test into the body needs care about order. The old condition checked quit before the split and before the blank-line skip, and the new body does the same. The first line of the body computes `command = line.Trim()` and breaks when it is "quit". Only then does the split happen, still on `line` rather than on `command`. That choice matters. `Trim()` removes tabs as well as spaces, while the split only breaks on `' '`. Splitting the trimmed text would turn "\tfire1" from an unknown command into a button press. Keeping `line.Split` preserves the exact word lists the old code saw.

The wait guard declares `seconds` with `out var` inside the `when` clause. It is scoped to that switch section and definitely assigned when the guard holds, so `Engine.Run(seconds)` compiles as before. A "wait" whose number fails to parse, or is negative, fails the guard and lands in default, just as it fell to the final else before. A "walk" with three words, or "fire1 x", has a length no case accepts and also lands in default. That matches the old behaviour, where the length checks sent those to the else. The comments about `Press` holding the button for one frame and about `Run` rounding to whole frames move with their lines unchanged. The comment on the loop's end conditions stays true.

Two examples. The input "  walk  Ben " is not "quit" after trimming under either version. It splits to "walk" and "Ben", is echoed as "> walk  Ben", calls `scene.Walk("Ben")`, runs one frame and shows the scene, unchanged. The input "wait -1" echoes "> wait -1". Before, it failed the `seconds >= 0` test, printed "Unknown command: wait -1" and the help line, and continued without showing. Now the guard fails, default prints the same two lines, and `Perform` returns false, so `Show()` is not called.

A failed walk such as "walk piano" prints "There is nothing called piano to walk to." and returns false without running a frame. Before, it printed the same line and continued before `Engine.Frame()`. A blank or all-space line still hits the `words.Length == 0` skip with no echo. "quit" padded with spaces or tabs still ends the loop, and so does end of input.

A test should feed a script through standard input and compare the whole output against the current program. It should cover a good and a bad walk, both fire buttons, "wait 0", "wait 0.5", "wait -1", "wait abc", "walk" alone, a blank line, a tab-prefixed command and " quit ". The only observable difference allowed is none.

@@ -21,40 +21,49 @@
 string line;
 // Ends at the end of input, where ReadLine gives null, or on "quit" with surrounding spaces
 // ignored.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = Console.ReadLine()) != null)
 {
+    var command = line.Trim();
+    if (command == "quit") break;
     var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     // A blank or all-space line is skipped without an echo.
     if (words.Length == 0) continue;
-    Console.WriteLine("> " + line.Trim());
-    if (words[0] == "walk" && words.Length == 2)
+    Console.WriteLine("> " + command);
+    // The scene is shown only after frames ran; a failed walk or an unknown command has already
+    // printed its message.
+    if (Perform(words, command)) Show();
+}
+
+// Carries out one command given as its words, printing its own message when it cannot; the
+// result tells whether frames ran.
+bool Perform(string[] words, string command)
+{
+    switch (words[0], words.Length)
     {
-        if (!scene.Walk(words[1]))
-        {
-            Console.WriteLine("There is nothing called " + words[1] + " to walk to.");
-            continue;
-        }
-        Engine.Frame();
+        case ("walk", 2):
+            if (!scene.Walk(words[1]))
+            {
+                Console.WriteLine("There is nothing called " + words[1] + " to walk to.");
+                return false;
+            }
+            Engine.Frame();
+            return true;
+        case ("fire1", 1):
+        case ("fire2", 1):
+            // Press holds the button for the next frame only, so the frame must run right after it.
+            Engine.Press(words[0] == "fire1" ? "Fire1" : "Fire2");
+            Engine.Frame();
+            return true;
+        case ("wait", 2) when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0:
+            // Run rounds to whole frames of 1/60 s and runs at least one: "wait 0.5" runs 30 frames,
+            // "wait 0" runs 1.
+            Engine.Run(seconds);
+            return true;
+        default:
+            Console.WriteLine("Unknown command: " + command);
+            Console.WriteLine(Commands);
+            return false;
     }
-    else if ((words[0] == "fire1" || words[0] == "fire2") && words.Length == 1)
-    {
-        // Press holds the button for the next frame only, so the frame must run right after it.
-        Engine.Press(words[0] == "fire1" ? "Fire1" : "Fire2");
-        Engine.Frame();
-    }
-    else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
-    {
-        // Run rounds to whole frames of 1/60 s and runs at least one: "wait 0.5" runs 30 frames,
-        // "wait 0" runs 1.
-        Engine.Run(seconds);
-    }
-    else
-    {
-        Console.WriteLine("Unknown command: " + line.Trim());
-        Console.WriteLine(Commands);
-        continue;
-    }
-    Show();
 }
 
 void Show()
